The appender settings test only ever passes unicodeBuffer="0" and maxNumberOfInstances="3", so nothing shows that those two attributes actually reach the client. It also never probes the 50-character limit on the application name at its edge, or a short name that only needs character replacement. Context values are checked only on Info events. The tests should show that every appender attribute arrives as given, pin down the exact boundary of the name cut, and show that context values follow the message at other levels too.

The settings theory builds an App.config for a separate AppDomain. It splices the buffer size and the application name into the appender element, runs XmlConfigurator.Configure under a ConsoleCapture, and stores what ProcessStarted printed, followed by the legacy flag, under "result". Two of the appender attributes in that XML are literals: unicodeBuffer="0" and maxNumberOfInstances="3". The assertion then looks for " bufferSize=... unicodeBuffer=0 maxNumberOfInstances=3 ". Because the input and the expected text never change, an appender that ignored both attributes would still pass, as long as its own defaults happened to be 0 and 3. The test cannot tell "passed through" from "defaulted".

I want to turn those two literals into theory parameters. The existing rows keep 0 and 3, so they assert exactly what they assert today. A new row uses values that differ from both, and that row is what shows the attributes are read. I use int parameters because the printed form, unicodeBuffer=0, is numeric. Splicing an int into the XML string gives the same digits that the assertion expects. For the new row I choose unicodeBuffer 1 and maxNumberOfInstances 5. Both differ from the old literals, and both are plausible settings.

The second gap is the name cut. The only row that exercises it has a 59-character name after replacement, far over the limit. The comment works out that the result is '_' followed by the last 49 characters. An off-by-one in the limit would not show with that input: a cut at 49 or at 51 would still trigger for 59 characters. The limit needs two rows that sit right on it.

The first is a name of exactly 50 plain characters, the 26 capitals followed by the lowercase letters a through x. It contains no special characters, and at 50 it is not over the limit, so the expected text is the name itself after "application=". The second adds one more letter, y, for 51 characters. By the same rule as the existing long case, that gives '_' plus the last 49 characters. Dropping the first 49 would be wrong; the rule keeps the tail. The last 49 of 51 characters start at the third one, C, so the expected name is "_CDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxy", which is 50 characters. If the limit were checked with the wrong comparison, one of these two rows would fail.

A third new row covers replacement without any cut. "My:App" is six characters, and the colon is one of the nine characters the doc comment lists. So it should print as "application=My-App ". The existing special-character row mixes replacement with truncation, and this row pins down replacement alone. I give all three new rows the buffer size "1MB". That adds a third unit spelling next to "3MB" and "2048KB", and it should give 1048576, the same number the unitless row expects, reached through the unit path instead.

The splice has to stay well-formed XML. The name rows use only letters and a colon, so they need no escaping, unlike the second existing row, which carries &quot; &lt; &gt; for the characters that cannot appear raw in an attribute. The int parameters are spliced as plain digits between escaped quotes, exactly as bufferSize already is.

The assertion changes from the fixed text to " bufferSize=" + expectedBytes + " unicodeBuffer=" + unicodeBuffer + " maxNumberOfInstances=" + maxInstances + " ". The trailing space stays, so the match still ends at a field boundary; otherwise maxNumberOfInstances=5 would also match 50. The EndsWith check on "legacy=True" stays as it is, because every row still uses the type string with SupportLegacyComponents=true.

Here is a concrete example with the first existing row. Today the XML carries unicodeBuffer="0" maxNumberOfInstances="3", and the test expects " bufferSize=3145728 unicodeBuffer=0 maxNumberOfInstances=3 ". With the parameters it still gets 0 and 3 and expects the very same text. The new "My:App" row instead splices unicodeBuffer="1" maxNumberOfInstances="5". It expects "application=My-App " and " bufferSize=1048576 unicodeBuffer=1 maxNumberOfInstances=5 ". Under the old hard-coded lines that row could not have been written at all.

The third gap is in the shared tests. The context test proves the "(values) " suffix only on Info events. The first fact proves the tag for Warn (WRN), and the tag for Notice (NOTICE) through m_Log.Logger.Log with typeof(LogImpl) as the boundary. Nothing combines a scope with those levels. If the suffix were built somewhere that depends on the level, or if Notice took a different path because it goes through the raw ILogger, the existing checks would miss it. I add a fact that opens one RuntimeContextScope with a single element, "guest". Inside it, the fact logs one Warn and one Notice the same way the first fact does. It then expects "message=WRN: warned (guest) " and "message=NOTICE: noticed (guest) ". The single value also shows that one element stands alone in the parentheses with no stray comma; the nested case already covers that for Info with bob.

That fact relies on TestSupport.Configure from the constructor, like its neighbours, and on the shared configuration letting Warn and Notice through. Both are already relied on by the first fact, so no new setup is needed.

Some comments have to follow. The file header should say that the settings test now varies every appender attribute. The theory's summary should say that unicodeBuffer and maxNumberOfInstances reach the client as given. The comment that explains the 59-character case should gain a sentence on the 50 and 51 character rows, so the boundary is spelled out where the expected strings are.

Nothing existing is loosened. Every old row still produces its old expectations. The context test and the packet test are untouched. The new fact only adds checks.

@@ -4,7 +4,8 @@
  * TestSupport, capture standard output around the logging calls and match the printed packets. The
  * settings test runs in an AppDomain of its own, with its own YATS.INI and App.config, so that
  * XmlConfigurator there sees only the given appender. The result comes back as the string stored
- * under "result".
+ * under "result". That test sets every appender attribute from its data, so each one is seen to
+ * arrive at the client as given.
  */
 namespace YATS
 {
@@ -77,15 +78,40 @@
 			Assert.Matches(@"message=INF: outside\r?\n", output);
 		}
 
+		[Fact]
+		public void ContextValuesFollowTheMessageAtEveryLevel()
+		{
+			RuntimeContext context = new RuntimeContext();
+			context.Elements.Add("user", "guest");
+			string output;
+			using (ConsoleCapture capture = new ConsoleCapture())
+			{
+				using (new RuntimeContextScope<RuntimeContext>(context))
+				{
+					m_Log.Warn("warned");
+					m_Log.Logger.Log(typeof(LogImpl), Level.Notice, "noticed", null);
+				}
+				output = capture.ToString();
+			}
+			// The context part does not depend on the level: the tag stays as it is outside a
+			// scope, and a single value stands alone in the parentheses.
+			Assert.Contains("message=WRN: warned (guest) ", output);
+			Assert.Contains("message=NOTICE: noticed (guest) ", output);
+		}
+
 		/// <summary>
 		/// The appender's attributes settle what ProcessStarted receives; a buffer size without a
 		/// unit is bytes, and the application name loses \ / : * ? " &lt; &gt; | and is cut to 50.
+		/// unicodeBuffer and maxNumberOfInstances reach the client as given.
 		/// </summary>
 		[Theory]
-		[InlineData("3MB", "Appender", "application=Appender ", 3145728)]
-		[InlineData("2048KB", "Prefix0123a\\b/c:d*e?f&quot;g&lt;h&gt;i|jSuffixSuffixSuffixSuffixSuffix", "application=_a-b-c-d-e-f-g-h-i-jSuffixSuffixSuffixSuffixSuffix ", 2097152)]
-		[InlineData("1048576", "Appender", "application=Appender ", 1048576)]
-		public void AppenderAttributesSettleTheClientSettings(string bufferSize, string applicationName, string expectedName, int expectedBytes)
+		[InlineData("3MB", "Appender", "application=Appender ", 3145728, 0, 3)]
+		[InlineData("2048KB", "Prefix0123a\\b/c:d*e?f&quot;g&lt;h&gt;i|jSuffixSuffixSuffixSuffixSuffix", "application=_a-b-c-d-e-f-g-h-i-jSuffixSuffixSuffixSuffixSuffix ", 2097152, 0, 3)]
+		[InlineData("1048576", "Appender", "application=Appender ", 1048576, 0, 3)]
+		[InlineData("1MB", "My:App", "application=My-App ", 1048576, 1, 5)]
+		[InlineData("1MB", "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwx", "application=ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwx ", 1048576, 0, 3)]
+		[InlineData("1MB", "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxy", "application=_CDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxy ", 1048576, 0, 3)]
+		public void AppenderAttributesSettleTheClientSettings(string bufferSize, string applicationName, string expectedName, int expectedBytes, int unicodeBuffer, int maxInstances)
 		{
 			// The application name is spliced into an XML attribute, so &quot; &lt; &gt; in the
 			// test data arrive as " < >. The YATS.INI only points the switch file at the temporary
@@ -93,16 +119,21 @@
 			string result = TestSupport.RunInDomain("[YATS]\nLOMDirectory={folder}/\n",
 				"<configuration><configSections><section name=\"log4net\" type=\"log4net.Config.Log4NetConfigurationSectionHandler, log4net\" /></configSections>" +
 				"<log4net><appender name=\"Yats\" type=\"YATS.YatsLog4NetAppender, YatsTraceListener, SupportLegacyComponents=true\" applicationName=\"" + applicationName +
-				"\" buffersize=\"" + bufferSize + "\" unicodeBuffer=\"0\" maxNumberOfInstances=\"3\"><layout type=\"log4net.Layout.PatternLayout\"><conversionPattern value=\"%message\" /></layout></appender>" +
+				"\" buffersize=\"" + bufferSize + "\" unicodeBuffer=\"" + unicodeBuffer + "\" maxNumberOfInstances=\"" + maxInstances + "\"><layout type=\"log4net.Layout.PatternLayout\"><conversionPattern value=\"%message\" /></layout></appender>" +
 				"<root><level value=\"DEBUG\" /><appender-ref ref=\"Yats\" /></root></log4net></configuration>",
 				ConfigureAppender);
 			// In the second case the nine special characters each become '-', which gives 59
 			// characters; the expected name is '_' followed by the last 49 of them, 50 characters
-			// in all.
+			// in all. A name of exactly 50 characters stays whole, while 51 characters become '_'
+			// followed by the last 49, which drops the first two. "My:App" needs no cut and only
+			// loses its colon.
 			Assert.Contains(expectedName, result);
 			// 3MB is 3×1048576 = 3145728 and 2048KB is 2048×1024 = 2097152; the unitless 1048576
-			// stays bytes here, while YATS.INI reads a unitless value as megabytes.
-			Assert.Contains(" bufferSize=" + expectedBytes + " unicodeBuffer=0 maxNumberOfInstances=3 ", result);
+			// stays bytes here, while YATS.INI reads a unitless value as megabytes. 1MB gives the
+			// same 1048576 through the unit.
+			// unicodeBuffer and maxNumberOfInstances come from the data, so a row that differs
+			// from 0 and 3 shows they are read and not defaulted.
+			Assert.Contains(" bufferSize=" + expectedBytes + " unicodeBuffer=" + unicodeBuffer + " maxNumberOfInstances=" + maxInstances + " ", result);
 			Assert.EndsWith("legacy=True", result);
 		}
 
